Written totals and sizes are shown in units that are only readable in the middle of the range. Anything under a million bytes, or under a mebibyte in the binary form, comes out as a long raw byte count, such as "524288 байт". Anything past a thousand terabytes, or tebibytes, stays in ТБ/ТиБ as a growing four-digit number. Heavily used enterprise drives already report petabytes written. The decimal and binary formatters should cover the whole range, from kilobytes up to petabytes, with the same digit rules as today. Label-style capacity and the hour formatting stay as they are.

Both FormatDecimal and FormatBinary are short ladders of if statements. FormatDecimal checks Terabyte, then Gigabyte, then a literal 1e6. Each branch divides by that unit and hands the quotient to Number, which prints no fraction at 100 or more and one decimal below that. FormatBinary has the same shape with Tebibyte, Gibibyte and an inline 1024.0 * 1024.0. When a value falls through every step, both methods print it as whole bytes with the "0" format.

That leaves two holes, one at each end of the range. The comment inside FormatDecimal already admits the lower one: there is no kilobyte step, so 999999 prints as "999999 байт". The upper hole is quieter. Terabytes are the top rung, so any value of a thousand terabytes or more reaches Number as 1000 or more and prints as a bare integer in ТБ.

The top end is the one that matters in practice. FormatDecimal renders the "Записано" metric and the "Записано: " text built from smartctl output, and data-centre drives write petabytes over their life. A total of 2.5e15 bytes today gives 2500 through the Terabyte branch, and Number prints it as "2500 ТБ". With a petabyte step it becomes "2,5 ПБ" in a comma culture.

The bottom end is cosmetic but just as odd. FormatDecimal(524288) is "524288 байт" today, and it should read "524 КБ". FormatBinary(524288) is also "524288 байт" today, although it is exactly 512 КиБ.

Adding two more if blocks to each method would work. It would also leave two five-step ladders that differ only in their divisors and suffixes, and that can drift apart. The binary ladder already spells its mebibyte divisor inline, while the decimal one uses a bare 1e6. Instead I describe each ladder once, as a static array of (Size, Suffix) pairs ordered largest first. A single private Scale method walks the array and returns Number(bytes / size) plus the suffix for the first unit the value reaches. If nothing matches, it falls back to the same whole-bytes output as before. FormatDecimal and FormatBinary then shrink to resolving the culture and calling Scale with their own array. The first-match rule is the same comparison the if chains make today, bytes >= unit, so within the old range every result is identical.

To give every rung a name, I add public constants next to the existing ones. Petabyte is 1e15, Megabyte 1e6 and Kilobyte 1e3. Pebibyte is 2^50, which is 1125899906842624, Mebibyte is 1048576 and Kibibyte is 1024. Existing names and values stay exactly as they are, because other code may read Terabyte or Gigabyte. The summary comment on the binary constants currently lists only 2^40 and 2^30, so it has to be widened to the full set. It still says they are used only by FormatBinary, which remains true.

The static readonly arrays refer only to const fields. Those are compile-time values, so the order of field initialisation does not matter. The arrays are private, so nothing outside can reorder them and break the largest-first assumption. I will still put a comment on them saying that Scale depends on that order.

The comment inside FormatDecimal about the missing kilobyte step becomes false and has to go. In its place, the fallback inside Scale gets a comment with an example that is now true: 999 bytes is below Kilobyte and prints as "999 байт". On the binary side, 1023 bytes is below Kibibyte and prints as "1023 байт". The file header also says that both formatters pick the largest unit the value reaches, and I extend it to say the ladder runs from kilobytes to petabytes.

Now the edges. Zero and negative values fail every >= test, so they still print as whole bytes, for example "0 байт" and "-5 байт", just as they do now. NaN fails every comparison in both versions and reaches the same fallback. Positive infinity used to take the Terabyte branch and will now take the Petabyte one, so only its suffix changes. No real caller should pass that.

One existing quirk is shared by every rung. A quotient just under 1000, such as 999999 bytes giving 999.999, passes Number's >= 100 test and is printed with the "0" format as "1000 КБ" rather than stepping up to the next unit. The same happens today at 999.96e9 bytes, which prints as "1000 ГБ". This is Number's rounding, not the ladder, and I leave it alone because changing it would alter results inside the old range.

FormatCapacity deliberately stays out of this. It mimics the size printed on a drive label, rounds to tens of gigabytes or tenths of terabytes, and its behaviour around the 0.95e12 threshold is tuned to label sizes. A petabyte-class single drive is not something its label logic is meant to express. FormatPowerOn and FormatHours deal with hours and are unrelated to the unit ladder.

For callers, the only visible difference is at the two ends of the range. FormatDecimal results at or above a million bytes and below a thousand terabytes are unchanged, and the same holds for FormatBinary results from a mebibyte up to below a thousand tebibytes. The existing smart test compares FormatDecimal(30000000 * 512000d) with the card value, about 1.536e13 bytes or "15,4 ТБ" in a comma culture, and it still does. The "Записано" metric and the smartctl "Записано: " text will now show ПБ or КБ where they previously showed "NNNN ТБ" or a raw byte count.

Tests should pin both new ends and the unchanged middle under a fixed culture. For the top end: FormatDecimal(2.5e15) gives "2,5 ПБ", and FormatBinary(Pebibyte) gives "1,0 ПиБ". For the bottom end: FormatDecimal(4096) gives "4,1 КБ", FormatBinary(524288) gives "512 КиБ", and FormatDecimal(999) and FormatBinary(1023) still give whole bytes. Boundary checks should cover exactly 1e15, which must be ПБ and not "1000 ТБ", and exactly 1e3, which must be "1,0 КБ". One mid-range regression case, such as 1.5e12 giving "1,5 ТБ", confirms the refactor left the old branches alone.

@@ -1,8 +1,9 @@
 /*
  * Turns byte counts and power-on hours into short Russian-labelled strings for screens and
- * reports. FormatDecimal and FormatBinary pick the largest unit the value reaches and share Number
- * for the digits. FormatCapacity rounds to label-style sizes, and FormatPowerOn steps from hours
- * to days, months and years. Methods that take a culture use the current culture when none is
+ * reports. FormatDecimal and FormatBinary walk a unit ladder from kilobytes up to petabytes, pick
+ * the largest unit the value reaches and share Number for the digits. FormatCapacity rounds to
+ * label-style sizes, and FormatPowerOn steps from hours to days, months and years. Methods that
+ * take a culture use the current culture when none is
  * passed, and no state is kept between calls.
  */
 using System.Globalization;
@@ -14,56 +15,50 @@
 /// </summary>
 public static class DriveDisplayFormatter
 {
+    public const double Petabyte = 1e15;
     public const double Terabyte = 1e12;
     public const double Gigabyte = 1e9;
+    public const double Megabyte = 1e6;
+    public const double Kilobyte = 1e3;
     /// <summary>
-    /// Binary units: 2^40 and 2^30 bytes, used only by FormatBinary.
+    /// Binary units: 2^50, 2^40, 2^30, 2^20 and 2^10 bytes, used only by FormatBinary.
     /// </summary>
+    public const double Pebibyte = 1125899906842624d;
     public const double Tebibyte = 1099511627776d;
     public const double Gibibyte = 1073741824d;
+    public const double Mebibyte = 1048576d;
+    public const double Kibibyte = 1024d;
+
+    // Both ladders must stay ordered from the largest unit down: Scale takes the first unit the
+    // value reaches.
+    private static readonly (double Size, string Suffix)[] DecimalUnits =
+    {
+        (Petabyte, "ПБ"),
+        (Terabyte, "ТБ"),
+        (Gigabyte, "ГБ"),
+        (Megabyte, "МБ"),
+        (Kilobyte, "КБ"),
+    };
+
+    private static readonly (double Size, string Suffix)[] BinaryUnits =
+    {
+        (Pebibyte, "ПиБ"),
+        (Tebibyte, "ТиБ"),
+        (Gibibyte, "ГиБ"),
+        (Mebibyte, "МиБ"),
+        (Kibibyte, "КиБ"),
+    };
 
     public static string FormatDecimal(double bytes, CultureInfo? culture = null)
     {
         culture ??= CultureInfo.CurrentCulture;
-        if (bytes >= Terabyte)
-        {
-            return Number(bytes / Terabyte, culture) + " ТБ";
-        }
-
-        if (bytes >= Gigabyte)
-        {
-            return Number(bytes / Gigabyte, culture) + " ГБ";
-        }
-
-        if (bytes >= 1e6)
-        {
-            return Number(bytes / 1e6, culture) + " МБ";
-        }
-
-        // There is no kilobyte step, so anything under a million bytes prints as whole bytes, e.g.
-        // 999999 gives "999999 байт".
-        return bytes.ToString("0", culture) + " байт";
+        return Scale(bytes, DecimalUnits, culture);
     }
 
     public static string FormatBinary(double bytes, CultureInfo? culture = null)
     {
         culture ??= CultureInfo.CurrentCulture;
-        if (bytes >= Tebibyte)
-        {
-            return Number(bytes / Tebibyte, culture) + " ТиБ";
-        }
-
-        if (bytes >= Gibibyte)
-        {
-            return Number(bytes / Gibibyte, culture) + " ГиБ";
-        }
-
-        if (bytes >= 1024.0 * 1024.0)
-        {
-            return Number(bytes / (1024.0 * 1024.0), culture) + " МиБ";
-        }
-
-        return bytes.ToString("0", culture) + " байт";
+        return Scale(bytes, BinaryUnits, culture);
     }
 
     /// <summary>
@@ -138,6 +133,21 @@
         return Math.Round(hours, MidpointRounding.AwayFromZero).ToString("N0", culture) + " ч";
     }
 
+    private static string Scale(double bytes, (double Size, string Suffix)[] units, CultureInfo culture)
+    {
+        foreach (var (size, suffix) in units)
+        {
+            if (bytes >= size)
+            {
+                return Number(bytes / size, culture) + " " + suffix;
+            }
+        }
+
+        // Anything below the smallest unit prints as whole bytes, e.g. 999 gives "999 байт" on the
+        // decimal ladder and 1023 gives "1023 байт" on the binary one.
+        return bytes.ToString("0", culture) + " байт";
+    }
+
     private static string Number(double value, CultureInfo culture)
     {
         // Values of 100 or more lose their fraction, smaller ones keep one decimal: 123.4 gives
